An import script always starts with the same three imports: Reader, Writer and System.Data. An import that also needs, say, System.Xml has to have it added by hand in every new script. Let callers name further namespaces when they create the script, placed after the fixed three, with none imported twice under the script language's case rules. Scripts created with just a name and language must stay as they are.

The constructor takes a name and a language, adds three hard-coded references to ImportReferences, and then calls GenerateSourceCode. The order matters: the import snippet is built from the script's references at that moment, as the comment above the call says. A caller who wants one more namespace has no way to say so before the source text is produced. Adding a reference to the finished script would come too late for the text already generated, and the two would probably disagree until something regenerated it.

That points to construction as the right moment to accept the extra names. I add a second public constructor with a third parameter, a sequence of namespace names, and let the two-argument one delegate to it with an empty array. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. ImportApp creates its script with new ImportScript("Main", language), and that call keeps resolving to the same constructor. Exposing regeneration instead would be wider than the need, and risky once someone has edited the script's source.

Letting callers supply names brings in repeats, which could not occur among three fixed literals. Someone may well pass System.Data without knowing it is already there, and a repeated import is at best noise in the template and at worst a compiler complaint. I therefore run the fixed and the extra names through one set and only add a reference the first time its name turns up. VB ignores case in namespace names and C# does not, so the comparer follows the language. The set only knows the names handled in this constructor; whether the base constructor adds references of its own still has to be checked, though that would be no different from today.

For new ImportScript("Main", SourceCodeLanguage.CSharp), the present lines add Reader, Writer and System.Data in that order, and the new lines add exactly the same three. Passing System.Xml and System.Data as extras is impossible today; with the new constructor it gives four references, the fixed three followed by System.Xml. With system.data as the only extra, a VB script stays at three references, while a C# script gets a fourth, because there it is a different name. Dropping it silently in C# would hide a typo that the compiler should report.

Tests should pin down the reference order for the two-argument call in both languages, the position of an extra name after the fixed ones, the dropped repeat, and the case difference between VB and C#. One test should also look at SourceCode and confirm that the extra namespace appears there, since generating only after all references are in place is the whole point. A null sequence fails with an ArgumentNullException from Concat, which seems reasonable for a caller that has the shorter constructor available. The comment that speaks of all three references has to be reworded, and the header should mention the further imports.

@@ -4,8 +4,11 @@
  * GenerateSourceCode builds the source from an empty string in two steps: first the import
  * references, then a class definition that holds a run snippet and a pre-load snippet, placed
  * right after the imports. The data provider class it reports is ImportDataProvider.
+ * Callers can name further imports on construction; they follow the three fixed ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ApplicationLogic.Scripting.CodeSnippets.CSharp;
 using ApplicationLogic.Scripting.CodeSnippets.VB;
 using ApplicationLogic.Scripting.Compiling;
@@ -20,13 +23,30 @@
         }
 
         public ImportScript(String name, SourceCodeLanguage language)
+            : this(name, language, new String[0])
+        {
+        }
+
+        // additionalImports holds namespace names that are imported after the fixed ones.
+        public ImportScript(String name, SourceCodeLanguage language, IEnumerable<String> additionalImports)
             : base(name, language)
         {
-            ImportReferences.Add(new ImportReference("ApplicationLogic.IOWrapper.Reader"));
-            ImportReferences.Add(new ImportReference("ApplicationLogic.IOWrapper.Writer"));
-            ImportReferences.Add(new ImportReference("System.Data"));
+            String[] fixedImports =
+                {
+                    "ApplicationLogic.IOWrapper.Reader",
+                    "ApplicationLogic.IOWrapper.Writer",
+                    "System.Data"
+                };
+            // VB ignores case in namespace names, C# does not.
+            HashSet<String> addedImports = new HashSet<String>(
+                language == SourceCodeLanguage.VB ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (String import in fixedImports.Concat(additionalImports))
+            {
+                if (addedImports.Add(import))
+                    ImportReferences.Add(new ImportReference(import));
+            }
             // Runs after the references are added, so the import snippet built from this script
-            // sees all three.
+            // sees all of them.
             GenerateSourceCode();
         }
 
